Timeline event requests are all or nothing. If the stored Values of a single event cannot be parsed, the whole request fails and the caller gets none of the page, not even the healthy events around the bad one. A damaged row should cost only its own values. The page should come back as a success with every event in its place, the damaged ones carrying an empty value list. The reply's message should say how many events are affected, and developers should still be told which ones. Pages without damaged rows must be answered as they are today.

The reply is built in a single expression: the loaded rows go through a Select, and inside that projection each row's Values is parsed by FromJSON with throwOnError set to true. An exception from any row therefore leaves the projection, cuts the ToList short and lands in the handler's catch block, which answers with IsSuccess false and an exception message. The comment above the projection says as much: one malformed row fails the whole request. The rows themselves have already been loaded by then, so a page that is almost entirely usable is thrown away at the last step.

That is a poor trade for a timeline. Id, Type, Timestamp, Message and ActionContext are copied straight from the row and do not depend on the JSON at all. Even the damaged event still has something worth showing, and its neighbours have nothing wrong with them. Because the data is stored, trying again does not help either: every page that contains the row fails until somebody repairs it, and the reply does not tell anyone which row that is unless the parser's message happens to.

The simplest remedy the code suggests is to pass false for throwOnError. I don't want that. Presumably it makes FromJSON return a default value, but then the failure disappears without a trace: nobody learns that stored data is damaged, and the caller cannot tell an event with lost values from one that never had any. Keeping throwOnError true and catching around each row gives me the exception, the event's id and a clear point at which to choose the substitute.

Dropping the damaged row from the reply is the other option, and it is worse. A caller that asks for a certain count could read a short page as the end of the timeline, and an event would vanish although most of it is readable. So the row stays where it is, with an empty list for Values. I prefer an empty list to null because a caller that loops over the values then needs no special case. The reply has to mark the difference, and Message is already there for text to the caller, so a partly readable page sets it while IsSuccess stays true.

To do this I turn the projection into a loop over the loaded rows that fills a list in the same order. A local variable holds the parsed values, and a catch inside the loop records a FormatException naming the event id, with the parser's exception inside it, and then substitutes the empty list. I catch Exception rather than a narrower type, since I don't know which types FromJSON throws, and the handler's own catch is just as broad. The rest of the row is copied exactly as now, including ChangeSet being null for guests.

Take a page of three events whose Values are "[]", "[{" and "[]". Under the present lines the second one throws, and the caller gets IsSuccess false, an exception message and no events. Under the new lines the caller gets IsSuccess true and three events in their original order, the second with an empty Values list, and the message "Unreadable values left empty in 1 of 3 timeline events." If all three are "[]", no failure is recorded and the reply holds only IsSuccess and the events, with Message left unset just as before.

Reporting deserves some care. A page can hold many rows, and a writer that stored bad JSON once has probably done it more than once, so an assert per row could become a flood. I collect the failures and pass them to DebugEx.Assert once, wrapped in an AggregateException, so one report names every affected event. The caller receives only the count, because ids and parser text help whoever repairs the data, not whoever reads the timeline. That part goes into a small static method of its own, which keeps the ordinary path short.

A few edges remain. If every row is damaged, the page still succeeds, with empty lists throughout and a count equal to the number of events. If there are no rows, the loop does nothing and the reply is an empty successful page. If FromJSON returns null without throwing, that null goes through as it does today. Anything that fails outside the parsing, such as the query itself, still reaches the outer catch and fails the request. The one thing to check is whether some client treats a Message on a successful reply as an error; I think that is unlikely, since IsSuccess carries that meaning.

A test should load a page with one damaged row between two good ones and pin down the order, the empty list, the other fields of the damaged event and the count in the message. A second should confirm that a clean page sets no message, and a third that a guest still gets null for ChangeSet on a damaged row. The opening comment and the one above the parsing both need to describe the new behaviour, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * user, or by both. Paging limits and access checks are settled first, and then
  * FilterTimelineEvents narrows the master database's events by the two optional ids. The page is
  * loaded through a short-lived second-level cache. Each row's stored JSON values are then parsed
- * into the reply.
+ * into the reply. A row whose values cannot be parsed keeps its place on the page with an empty
+ * value list, and the reply's message then says how many rows are affected.
  */
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.EntityFrameworkCore;
@@ -50,25 +51,43 @@
                         .Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
                         .ToListAsync();
 
-            // Values is parsed with throwOnError, so one malformed row fails the whole request.
+            // Values is parsed with throwOnError, one row at a time. A malformed row keeps its place
+            // on the page with an empty list, and its failure is collected for a single report.
             // Guests get every ChangeSet nulled.
-            return new Response
+            var events = new List<Response.TimelineEvent>(tevents.Count);
+            var failures = new List<Exception>();
+
+            foreach (var e in tevents)
             {
-                IsSuccess = true,
+                List<TimelineEventValue> values;
+                try
+                {
+                    values = e.Values.FromJSON<List<TimelineEventValue>>(throwOnError: true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FormatException($"Timeline event {e.Id} has unreadable Values", ex));
+                    values = new List<TimelineEventValue>();
+                }
 
-                TimelineEvents = tevents.Select(e => new Response.TimelineEvent
+                events.Add(new Response.TimelineEvent
                 {
                     Id = e.Id,
                     Type = e.Type,
                     Timestamp = e.Timestamp,
                     Message = e.Message,
                     ActionContext = e.ActionContext,
-                    Values = e.Values.FromJSON<List<TimelineEventValue>>(throwOnError: true),
+                    Values = values,
 
                     ChangeSet = (isGuest) ? null : e.ChangeSet,
 
-                }).ToList()
-            };
+                });
+            }
+
+            if (failures.Count > 0)
+                return PartlyReadTimelinePage(events, failures);
+
+            return new Response { IsSuccess = true, TimelineEvents = events };
         }
         catch (Exception ex)
         {
@@ -78,4 +97,18 @@
             return new Response { IsSuccess = false, Message = ex.InnerException?.Message ?? ex.Message };
         }
     }
+
+    // Answers a page on which some rows had unreadable Values. All failures of the page go into one
+    // assert that names the event ids, while the caller only gets the number of rows affected.
+    private static Response PartlyReadTimelinePage(List<Response.TimelineEvent> events, List<Exception> failures)
+    {
+        DebugEx.Assert(new AggregateException(failures), "Unreadable Values in handle_Timeline_GetEvents");
+
+        return new Response
+        {
+            IsSuccess = true,
+            Message = $"Unreadable values left empty in {failures.Count} of {events.Count} timeline events.",
+            TimelineEvents = events
+        };
+    }
 }
